Event 211130 generation stops at the first bad item and its message does not say which item failed, so an event with several faulty items is corrected one attempt at a time. It also lets through values the layout cannot hold: a unit longer than the six characters its own message states, a negative quantity, or negative IBS/CBS amounts. We want all items checked before any XML is produced, and one ArgumentException, raised against the event data argument, listing every problem with its nItem. Valid events must produce the same XML as today.

The generator for 211130 checks its items inside WriteGImobilizacao, the same method that writes them. The comment above the loop says so plainly: validation is per item and happens while writing, so a bad later item aborts the whole fragment. The outcome is safe, because nothing is returned when an exception is thrown, but the caller learns very little from it. The first fault found ends the run, and any faults behind it stay unknown until the next attempt.

The messages make this worse. The two exceptions describe the rule that was broken but never say which item broke it. An event with one item has no ambiguity, but gImobilizacao repeats, and someone looking at an event with thirty items gets "Quantidade is required for event 211130" with no hint of where to look. The parameter name on those exceptions is "item", which belongs to a private method and means nothing to whoever calls GenerateDetEvento.

There is a second gap in the same checks. The message for a missing unit says uImobilizado must be 1-6 chars and mentions CHAR(6), yet the condition only tests for an empty string after trimming. The upper bound is stated and never applied. In the same way Quantidade is tested for presence but not for sign, and ValorIBS and ValorCBS are not tested at all. Such values go straight into the fragment, and the fault probably surfaces only when the event is validated against the schema or refused by the authority, far from the data that caused it.

Take an event where the item with nItem 2 has the unit "CAIXA10", which is seven characters. Today the trim leaves it alone, the emptiness test passes, and the element is written with CAIXA10 inside it. Under the new rules GenerateDetEvento throws, and the message contains "nItem 2: Unidade 'CAIXA10' has 7 characters; uImobilizado allows at most 6." A Quantidade of -2 behaves alike: today it has a value, so it is formatted with four decimals and goes out as -2.0000, while afterwards it is reported as negative.

Now take an event of three items where nItem 1 has no Quantidade and nItem 3 has a unit made only of spaces. Today the caller sees the Quantidade message alone, fixes it, runs again and then meets the Unidade message. Afterwards a single exception carries both lines, the first starting with "nItem 1:" and the second with "nItem 3:". That is the main gain, and it matters most when the items come from an import where the same mistake is likely to repeat.

The direct way to get there is to separate checking from writing. ValidateItems walks all the items before the writer is created, gathers the problems and throws once if there are any. FindItemProblems holds the rules for one item and yields a text for each broken rule, so one item can contribute several. WriteGImobilizacao is then left with writing only, which is what its name promises.

I consider keeping the checks in the writing method and passing a list through it. That would mean writing elements for items already known to be bad, or skipping parts of them, and throwing away the builder at the end. It also cannot read item.Quantidade.Value when the value is missing, so every use would need its own branch. A separate pass costs a second loop over a small collection and keeps both halves simple.

I also consider cutting a long unit down to six characters instead of refusing it. The trim is justified because padding in a fixed-width column carries no meaning, but cutting CAIXA10 to CAIXA1 changes what the unit says, and it would do so silently in a fiscal document. Refusing is the honest answer. For the same reason I do not turn a negative amount into zero or into its absolute value.

The trim now has two users, the length rule and the element itself, and they must agree. If they drifted apart, a padded unit could be measured one way and written another. So GetUnidade does the trimming for both. A unit of "UN" followed by four spaces is still accepted and still written as UN, and a unit of six letters with padding after it passes because the length is taken after the trim. Exactly six characters is allowed; seven is the first length refused.

Zero needs a decision. The new tests use a strict less-than, so a quantity or amount of zero passes as it does today. An item with no IBS or CBS due is quite plausible, and the lines at hand give no ground to forbid a zero quantity. A very small positive quantity such as 0.00004 also stays accepted and prints as 0.0000. Whether the schema wants a quantity above zero still has to be checked, and I would rather not guess it into a rule here.

Repeated nItem values are another thing I leave alone. Two groups with the same number in one event look suspicious, but nothing in these lines says they are forbidden, and refusing them could break an event that works now. It does mean that two problems may carry the same nItem prefix. The reader can still find the invoice line, which is what the number is for.

For callers, the exception type stays ArgumentException, so a handler written for it keeps working. The existing sentences for a missing Quantidade and a missing Unidade are kept word for word, now behind the nItem prefix, so a search for part of the text still matches. What does change is the parameter name, which becomes eventData in place of item, and the start of the message. Any test comparing the full text or the parameter name has to follow. The class is registered as a singleton for IEventXmlGenerator, and the new methods are static and keep their list local, so sharing one instance remains safe.

The order of checks needs care too. Items are checked after the VerAplic test and just before the writer settings are built, so an event with a missing VerAplic and a bad item still fails on VerAplic first. Inside an item, Quantidade comes before Unidade as it does now, and the amounts follow. The comments that describe checking during the write become false, so they have to say where the rules live now, and the public method should document the exception.

Tests should pin down the exact fragment for a valid event with two items, including a padded unit, so that the separation cannot disturb the output. They should cover units of six and seven characters, a zero and a negative value for each of Quantidade, ValorIBS and ValorCBS, and an item with several faults at once. One more case should put faults in the first and last of three items and assert that both nItem prefixes appear, in item order, with eventData as the parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -34,6 +35,9 @@
     ///
     /// CRÍTICO: gControleEstoque é sempre emitido de forma OBRIGATÓRIA neste evento,
     /// diferente do 112130 (PERECIMENTO DO FORNECEDOR) onde a mesma tag é opcional.
+    ///
+    /// Todos os itens são validados antes da escrita do XML; os problemas encontrados
+    /// saem juntos em uma única ArgumentException, identificados pelo nItem.
     /// </summary>
     public class Event211130XmlGenerator : IEventXmlGenerator
     {
@@ -41,6 +45,9 @@
         private const string Version = "1.00";
         private const string DescEvento = "Imobilização de Item";
 
+        // uImobilizado accepts 1-6 chars.
+        private const int MaxUnidadeLength = 6;
+
         /// <inheritdoc />
         public bool SupportsEventType(string tpEvento)
         {
@@ -48,6 +55,10 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// Required event data is missing, or one or more items are invalid. For items,
+        /// the message lists every problem found, each prefixed with its nItem.
+        /// </exception>
         public string GenerateDetEvento(EventData eventData)
         {
             if (eventData == null)
@@ -72,6 +83,8 @@
             {
                 throw new ArgumentException("VerAplic is required.", nameof(eventData));
             }
+
+            ValidateItems(eventData);
 
             var settings = new XmlWriterSettings
             {
@@ -92,8 +105,8 @@
                 writer.WriteElementString("tpAutor", eventData.TpAutor.ToString(CultureInfo.InvariantCulture));
                 writer.WriteElementString("verAplic", eventData.VerAplic);
 
-                // Validation is per item and happens while writing, so a bad later item aborts the
-                // whole fragment.
+                // ValidateItems has already checked every item, so no item rule is tested while
+                // writing.
                 foreach (var item in eventData.Items)
                 {
                     WriteGImobilizacao(writer, item);
@@ -106,33 +119,90 @@
         }
 
         /// <summary>
+        /// Checks all items before anything is written and reports every problem
+        /// found in a single exception.
+        /// </summary>
+        private static void ValidateItems(EventData eventData)
+        {
+            var problems = new List<string>();
+
+            foreach (var item in eventData.Items)
+            {
+                var prefix = "nItem " + item.NItem.ToString(CultureInfo.InvariantCulture) + ": ";
+
+                foreach (var problem in FindItemProblems(item))
+                {
+                    problems.Add(prefix + problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Join(Environment.NewLine, problems),
+                    nameof(eventData));
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each gImobilizacao rule that the item breaks.
+        /// </summary>
+        private static IEnumerable<string> FindItemProblems(EventItem item)
+        {
+            // Quantidade is required for every item because gControleEstoque is mandatory in this
+            // event.
+            if (!item.Quantidade.HasValue)
+            {
+                yield return "Quantidade is required for event 211130 — gControleEstoque is mandatory (unlike event 112130 where it is conditional on Quantidade != null).";
+            }
+            else if (item.Quantidade.Value < 0)
+            {
+                yield return "Quantidade must not be negative.";
+            }
+
+            var unidade = GetUnidade(item);
+
+            if (unidade.Length == 0)
+            {
+                yield return "Unidade is required (uImobilizado must be 1-6 chars per NT spec, CHAR(6) space-pad must be trimmed before validation).";
+            }
+            else if (unidade.Length > MaxUnidadeLength)
+            {
+                yield return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unidade '{0}' has {1} characters; uImobilizado allows at most {2}.",
+                    unidade,
+                    unidade.Length,
+                    MaxUnidadeLength);
+            }
+
+            if (item.ValorIBS < 0)
+            {
+                yield return "ValorIBS must not be negative.";
+            }
+
+            if (item.ValorCBS < 0)
+            {
+                yield return "ValorCBS must not be negative.";
+            }
+        }
+
+        // Trimmed for both validation and output, so a space-padded "UN " is accepted and written
+        // as "UN" while a blank unit counts as missing.
+        private static string GetUnidade(EventItem item)
+        {
+            return (item.Unidade ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Writes gImobilizacao group per schema 2026 (e211130_v1.00.xsd).
         /// Unlike 112130/211124, gControleEstoque is MANDATORY here — every
         /// imobilization event MUST record both IBS/CBS values AND quantity/unit
-        /// (no optional fallback). Therefore Quantidade is required for every item.
+        /// (no optional fallback). Therefore Quantidade is required for every item;
+        /// ValidateItems must have accepted the item before it gets here.
         /// </summary>
         private static void WriteGImobilizacao(XmlWriter writer, EventItem item)
         {
-            // Quantidade is required for every item because gControleEstoque is mandatory in this
-            // event.
-            if (!item.Quantidade.HasValue)
-            {
-                throw new ArgumentException(
-                    "Quantidade is required for event 211130 — gControleEstoque is mandatory (unlike event 112130 where it is conditional on Quantidade != null).",
-                    nameof(item));
-            }
-
-            // Trim before testing so a space-padded unit is accepted and a blank one is not; "UN
-            // " is written as "UN".
-            var unidade = (item.Unidade ?? string.Empty).Trim();
-
-            if (string.IsNullOrEmpty(unidade))
-            {
-                throw new ArgumentException(
-                    "Unidade is required (uImobilizado must be 1-6 chars per NT spec, CHAR(6) space-pad must be trimmed before validation).",
-                    nameof(item));
-            }
-
             writer.WriteStartElement("gImobilizacao");
             writer.WriteAttributeString("nItem", item.NItem.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString(
@@ -148,7 +218,7 @@
             writer.WriteElementString(
                 "qImobilizado",
                 item.Quantidade.Value.ToString("0.0000", CultureInfo.InvariantCulture));
-            writer.WriteElementString("uImobilizado", unidade);
+            writer.WriteElementString("uImobilizado", GetUnidade(item));
             writer.WriteEndElement();
 
             writer.WriteEndElement();
